When something goes wrong inside the designer window, it often leaves no sign of what happened. A title that cannot be drawn, an old property value that cannot be put back for undo, a toolbar setup that stops halfway, a missing embedded image, a missing text id and a switch to the en-EN texts all pass silently or with a marker that names nothing. Please make each of these leave a diagnostic record that says what failed and why, readable through the normal .NET trace output. Repeated failures must not flood it. What users see and what callers get back must stay the same.

The window code survives a number of failures by design, and that part is sound. What is missing is any account of them. The catch around the title drawing is empty, and so is the one around putting the old value back after a grid edit. The toolbar catch holds only a comment guessing at a cause. GetEmbeddedImage returns null for an unknown resource, GetResString returns a fixed marker, and a missing culture file just turns currentCulture into en-EN. In each case the symptom appears somewhere else and the cause is already gone.

The text lookup shows this best. If a caller asks for the id strQuitt, which I assume does not exist, it gets "{-- ResString not found --}" today, and any other missing id gives exactly the same string. The save dialog takes its filter from strFileFilter, so a gap in one text file would put that marker into the filter, where it probably fails as badly formed, far from the lookup. With the new lines the return value is the same marker, and the trace also says: no text with id 'strQuitt' for culture de-DE, when that is the current culture.

The natural place for the output is System.Diagnostics.Trace. It is in the standard library, needs no new file or setting, and whoever runs the program can attach a listener. A message box would be wrong here, because these are failures the designer carries on from, and a box raised from a paint handler can cause the next paint. Writing a log file of our own would raise questions of location and clean-up that nothing here asks for.

I put the writing into one private method, TraceProblem, instead of calling Trace in every catch, because all the places except the culture fallback share one difficulty, which is repetition. The title is drawn on every repaint, so a title that fails once fails again on each of them. The lock image is fetched by the name Locked.png when a container is set up, so a missing resource probably repeats for every control created. An unfiltered trace would bury its first useful line within seconds.

So the method remembers each text it has written, in tracedProblems, and stays quiet when the same text comes again. The remembered text includes the exception type and message, so a title that first fails for one reason and later for another is reported twice, once for each. The price is that a failure which goes away and comes back with the same words is reported only once per window. I accept that, since the question the trace answers is what went wrong, not how often.

The grid case needs some care with the exception itself. The old value is put back through reflection, and SetValue wraps whatever the property setter throws in a TargetInvocationException, whose own message only says that the target threw. The headline therefore uses GetBaseException, which gives the real cause, and the full exception text with its stack follows as a second entry. If the label names no property on the selected object, for instance a row called Width on an object without one, GetProperty gives null and the headline shows a NullReferenceException along with the label, which is enough to recognise the case.

That failure matters more than an empty catch suggests. The assignment after it still runs and the new value is still passed on to the controls, but the object keeps the new value at the moment the undo snapshot is taken. An undo of that edit then probably appears to do nothing. I leave that behaviour as it is and only record it, because repairing the restore for nested rows is a different piece of work.

For the toolbars I keep the existing comment, since the localisation cause is still a fair guess, and add the current mode to the text. The two modes enable different tools, so a report for one says little about the other, and having the mode in the text also means each is reported in its own right. The exception message probably names the tool key that was not found.

For images, the name has to match exactly, so the most helpful thing beside the missing name is the list of names that do exist. If someone asks for slider.png while the resource is called Slider.png, the result today is null and nothing more. The new lines still return null, but the trace shows the requested full name next to the available ones, and the difference in case is plain to see. I read the entry assembly once into a local so the lookup and the report speak of the same assembly; an assembly with no resources is reported as holding nothing.

The culture fallback has to be reported before currentCulture is overwritten, otherwise the record could only name en-EN. With fr-FR and no fr-FR.xml the present code moves to en-EN without a word; now the trace gives the full path it looked for and says that en-EN.xml is tried instead. It says tried and not used, because the very next check may find that file missing as well. This runs very early, but TraceProblem touches only fields with initialisers, so it is safe there.

One comment has to change too: the one above the title drawing says errors are ignored, which would no longer be the whole truth. One thing to check outside this code is that the build defines the TRACE symbol, since Trace.WriteLine calls are compiled away without it. The usual project settings define it, but a hand-written build script may not.

A test can attach a listener that collects its text, ask GetResString for an unknown id twice, and check that both calls return the marker while the id is written exactly once. A second unknown id should then produce its own entry. Another test can call GetEmbeddedImage with a name that does not exist and expect null plus one entry containing that name. A lookup of an existing id should write nothing at all, which guards against noise in normal use.

@@ -99,6 +99,11 @@
 		/// </summary>
 		private bool isNavigInProperties = false;
 		private bool isInScreenShot = false;
+		/// <summary>
+		/// Every problem text TraceProblem has written so far; the same failure can repeat on each
+		/// repaint or lookup and is reported only the first time.
+		/// </summary>
+		private ArrayList tracedProblems = new ArrayList();
 
 		private string appName = "PhoneControl.NET VisualDesigner";
 		private string lastControl = "Button";
@@ -686,7 +691,7 @@
 			}
 			// The title is drawn twice: first in black at alpha 200, one pixel right and two down
 			// as a shadow, then in FontColor at the title position; errors while drawing it are
-			// ignored.
+			// traced and otherwise ignored.
 			if (! isOtherSkin) { 
 				try {
 					Font f=((WindowProps)windowProperties).Font;
@@ -698,7 +703,10 @@
 					brush=new SolidBrush((((WindowProps)windowProperties).FontColor));
 					e.Graphics.DrawString(sTitle,f,brush,((WindowProps)windowProperties).TitleLeft,((WindowProps)windowProperties).TitleTop);
 					brush.Dispose();
-				} catch (Exception) {
+				} catch (Exception ex) {
+					// A paint handler runs again and again, so the error is reported but never
+					// shown or passed on.
+					TraceProblem("the window title could not be drawn", ex);
 				}
 			}
 		}
@@ -824,7 +832,10 @@
 				if (e.ChangedItem == selectedGridItem) {
 					try {
 						grdProps.SelectedObject.GetType().GetProperty(e.ChangedItem.Label).SetValue(grdProps.SelectedObject, selectedGridValue, null);
-					} catch (Exception) {
+					} catch (Exception ex) {
+						// The new value is still applied below, but the undo snapshot may then hold
+						// it in place of the old one.
+						TraceProblem("the old value of '" + e.ChangedItem.Label + "' could not be put back for undo", ex);
 					}
 					selectedGridValue = value;
 				}
@@ -900,8 +911,9 @@
 		    ultbMain.Toolbars["Standard"].Tools["Screenshot"].SharedProps.Enabled=false; 
 		  }
 
-		  } catch (Exception) {
+		  } catch (Exception e) {
 			  /* may happen if standard-toolbox is not localized */
+			  TraceProblem("the toolbars for mode '" + currentMode + "' are only partly set up", e);
 		  }
 		}
 
@@ -915,13 +927,42 @@
 			currentPanel.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Writes a failure to the trace listeners, each distinct text only once. The first entry
+		/// names the problem and the innermost exception, the second holds the whole exception
+		/// with its stack; pi_oError is null when the problem is not an exception.
+		/// </summary>
+		private void TraceProblem(string pi_sProblem, Exception pi_oError) {
+			string sText = pi_sProblem;
+			if (pi_oError != null) {
+				// Reflection wraps the error of a property setter, so the cause is taken from the
+				// innermost exception.
+				Exception oCause = pi_oError.GetBaseException();
+				sText += " (" + oCause.GetType().Name + ": " + oCause.Message + ")";
+			}
+			if (tracedProblems.Contains(sText)) {
+				return;
+			}
+			tracedProblems.Add(sText);
+			System.Diagnostics.Trace.WriteLine(sText, appName);
+			if (pi_oError != null) {
+				System.Diagnostics.Trace.WriteLine(pi_oError.ToString(), appName);
+			}
+		}
+
 		// loads embeddeed images for default controls image and slider
 		private System.Drawing.Image GetEmbeddedImage(string resourceName) {
 			// Resources are read from the entry assembly with the prefix "VelmeLixDesigner.", so
 			// the name must match exactly, for example "VelmeLixDesigner.Slider.png".
-			Stream bitmap = Assembly.GetEntryAssembly().GetManifestResourceStream("VelmeLixDesigner." + resourceName);
-			// A missing resource returns null instead of throwing, so callers get no image.
+			Assembly entry = Assembly.GetEntryAssembly();
+			string fullName = "VelmeLixDesigner." + resourceName;
+			Stream bitmap = entry.GetManifestResourceStream(fullName);
+			// A missing resource returns null instead of throwing, so callers get no image; the
+			// trace lists the names that do exist, to make a misspelled one easy to spot.
 			if (bitmap == null) {
+				string[] names = entry.GetManifestResourceNames();
+				TraceProblem("image resource '" + fullName + "' not found, the assembly holds: "
+					+ (names.Length == 0 ? "nothing" : string.Join(", ", names)), null);
 				return null;
 			}
 			return Image.FromStream(bitmap);
@@ -944,10 +985,13 @@
 				if (sResStr != null) {
 					sResStr = sResStr.Replace(@"\n", "\r\n");
 				} else {
+					// The marker does not tell which text is missing, so the id goes to the trace.
+					TraceProblem("no text with id '" + pi_sResString + "' for culture " + currentCulture, null);
 					sResStr = "{-- ResString not found --}";
 				}
 				return sResStr;
-			} catch (Exception) {
+			} catch (Exception e) {
+				TraceProblem("the lookup of text id '" + pi_sResString + "' failed", e);
                 return "{-- ResString not found --}";
 			}
 		}
@@ -958,6 +1002,9 @@
 		   // and without that an error is shown and exit requested.
 		   String sFile=currentCulture+".xml";
 		   if (!System.IO.File.Exists(textPath+sFile)) {
+				// Reported before the culture is replaced, so the trace names the file that was
+				// wanted.
+				TraceProblem("text file " + textPath + sFile + " not found, trying en-EN.xml instead", null);
 				currentCulture="en-EN";
 				sFile=currentCulture+".xml";
 				// if there is no file available the system has to be shut down
